Subtitles share one panel, but nothing keeps two sets of lines apart. If a clip with subtitles plays while video captions are running, both write to the panel in turn, and when the clip finishes the video captions stop for good. Hiding captions and starting new ones straight away can also leave the old ones running.

The most recently started lines should have the panel to themselves, and whatever was running before should come back when they finish, even if the clip has no lines. Starting new open-ended captions should replace earlier open-ended ones. Clips must still report completion at their own end.

The panel has a single flag, Running, for however many loops happen to be alive. StartSubtitle sets it to true, Hide sets it to false, and each loop started with a timeLength of -1 keeps going for as long as it reads true. That is sound only while there is one run at a time, and nothing in StartSubtitle makes sure of that: it never asks whether another loop is already going, it just starts one more.

The overlap is easy to reach. The scenario runner starts clips through Display(subtitles) and also starts open-ended lines through Display(text, timer), and the teaching video starts its own open-ended lines. Whether a given scenario really plays a clip over a video still has to be checked, but the public methods allow it and nothing in the loop copes with it.

Two things go wrong when it happens. First, every loop calls Display on each pass, either with its entry's text or with an empty string when no entry covers the time. So two loops overwrite each other, and a gap in one blanks a line that belongs to the other. Second, a loop that finishes calls Hide, which clears Running, and that ends any open-ended loop although nobody asked for it to stop.

Take video captions with an entry from 10.0 to 14.0 and another from 16.0 to 18.0, and a clip 3 seconds long started when the video timer reads 11.0. Today the two loops take turns on the panel until the clip's time reaches 2.9. Then the clip's loop calls Hide, the video loop finds Running false at its next check, and the entry at 16.0 never appears, though the video is still playing.

With the new lines the clip is last in Runs, so only the clip writes. At 2.9 it leaves the list, the video run becomes the last one again, and at its next check it writes the entry for its own time, about 13.9, which is still the one ending at 14.0. The entry at 16.0 then appears when it is due.

The shared flag has a quieter fault as well. Suppose Hide is called and Display(text, timer) follows within the 50 ms wait. Running goes from true to false and back to true before the old loop looks at it, so the old loop never learns that it was stopped. From then on two open-ended loops write to the panel, each with its own timer, until a later Hide happens to be left alone long enough.

Both faults come from the state belonging to the panel when it ought to belong to the run. I therefore replace the flag with a list of runs, oldest first. Being in the list is what keeps an open-ended run alive, and being last in it is what allows a run to write. In the Hide case above, the old run is out of the list at once and the new one is a different object, so the old loop's Contains check is false whatever has started in between.

A simple counter, where each start makes all earlier loops give up, would be shorter, but it does not fit. The scenario runner chains NextNode onto the promise from Display(subtitles), so a clip that gives up early must either resolve too soon or never resolve, and the scenario would jump ahead or stall. A counter also has no way to bring the video captions back. So a covered clip keeps following its timer in silence and resolves at its own end, using the same limit of timeLength minus 0.1 as before.

Two open-ended runs are a special case. Both last until Hide, and Hide ends them together, so the earlier one could never get the panel back. Keeping it would only mean polling a timer that probably belongs to a player no longer in use. A new open-ended run therefore drops earlier open-ended ones from the list before it joins, while clips with a fixed length stay where they are.

Lines with no entries need some care, because that branch also calls Hide today. For an open-ended start, hiding is still right: new captions replace the old ones, even when the new ones are empty. For a clip, hiding would end the video captions for the sake of a clip that has nothing to show, which is the same fault by another route. So an empty clip calls Hide only when no run is in progress, and in either case its promise still resolves at once.

A list adds one risk that the flag did not have. If a timer throws, say because its audio source has been destroyed, the loop dies, and a dead run left last in the list would keep every earlier run off the panel. I move the loop into FollowRun, which returns a Task, and StartSubtitle awaits it inside a try with a finally that removes the run. The exception still leaves StartSubtitle and the promise still stays unsettled in that case, as now; the only visible difference is that the panel goes blank if no other run is left.

The panel must not flicker at a handover. On leaving, a run blanks the panel only if it was still in the list and nothing else remains there; otherwise the finished line may stay for up to about 50 ms until the earlier run's next check. I also drop the Show call before the loop, since the first pass writes at once anyway, and raising the alpha for a clip that is already over could flash stale text. A run that Hide has already removed blanks nothing later, so it cannot wipe out what has started since.

Hide keeps its present meaning for callers: it blanks the panel and ends open-ended runs, while a clip with a fixed length carries on and writes again at its next check. That last part may surprise someone on a scene change, but it is what happens today, and the clip's promise depends on its loop continuing. While the newest run is in a gap between lines, the panel stays blank and does not fall back to the run beneath, because jumping between two sources inside one clip would be harder to read.

A test can drive this with timers it sets by hand. It should pin down that a clip over open-ended lines shows only the clip's text, that the earlier lines return once the clip is over, and that Hide followed at once by a new open-ended start leaves the old timer unread after its next check. It should also check that an empty clip leaves running captions alone, that two overlapping clips each resolve at their own end, and that a timer which throws does not keep the panel from the run beneath it.

@@ -3,12 +3,14 @@
  * SubtitleData, finds the character's audio player, loads and plays the clip, then follows the
  * clip's playback time and settles a promise. The other path takes raw SRT with a timer and an
  * optional length, and only runs when subtitles are enabled in the settings. Both end in a loop
- * that reads the timer every 50 ms and writes the entry covering that time. Hide blanks the panel
- * and ends runs that have no fixed length.
+ * that reads the timer every 50 ms. Runs may overlap: only the newest writes the entry covering its
+ * time, and the one before it gets the panel back when it ends. Hide blanks the panel and ends runs
+ * that have no fixed length.
  */
 using Veldador.Modele;
 using RSG;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TMPro;
@@ -29,9 +31,29 @@
         [SerializeField] private CanvasGroup CanvasGroup;
         [SerializeField] private TextMeshProUGUI Text;
         /// <summary>
-        /// Cleared by Hide only, so lines without a fixed length go on through the gaps between them.
-        /// </summary>
-        private bool Running;
+        /// Runs in progress, oldest first. Only the last one writes to the panel. An open-ended run
+        /// goes on for as long as it is in this list.
+        /// </summary>
+        private readonly List<SubtitleRun> Runs = new List<SubtitleRun>();
+
+        /// <summary>
+        /// One set of lines being followed with its own timer.
+        /// </summary>
+        private class SubtitleRun
+        {
+            public readonly SrtData Srt;
+            public readonly Func<float> Timer;
+            public readonly float TimeLength;
+
+            public bool IsOpenEnded { get { return TimeLength == -1; } }
+
+            public SubtitleRun(SrtData srt, Func<float> timer, float timeLength)
+            {
+                Srt = srt;
+                Timer = timer;
+                TimeLength = timeLength;
+            }
+        }
 
         private void Awake()
         {
@@ -66,7 +88,8 @@
         }
 
         /// <summary>
-        /// timeLength of -1 means no fixed length: the lines run until Hide is called.
+        /// timeLength of -1 means no fixed length: the lines run until Hide is called or other lines
+        /// without a fixed length replace them.
         /// </summary>
         public static void Display(string rawSrt, Func<float> timer, float timeLength = -1)
         {
@@ -114,25 +137,55 @@
 
         private async void StartSubtitle(SrtData srt, Func<float> timer, float timeLength, Promise promise = null)
         {
-            // With no entries the panel hides and the promise resolves at once.
+            SubtitleRun run = new SubtitleRun(srt, timer, timeLength);
+
+            // With no entries the promise resolves at once. Empty open-ended lines still replace
+            // the earlier ones, but an empty clip leaves the runs in progress alone.
             if (srt.Entries == null || srt.Entries.Count == 0)
             {
-                Hide();
+                if (run.IsOpenEnded || Runs.Count == 0)
+                    Hide();
 
                 if (promise != null)
                     promise.Resolve();
                 return;
             }
 
+            // Open-ended runs all last until Hide, so an earlier one could never get the panel
+            // back. It is replaced instead.
+            if (run.IsOpenEnded)
+                Runs.RemoveAll(other => other.IsOpenEnded);
+            Runs.Add(run);
+
+            try
+            {
+                await FollowRun(run);
+            }
+            finally
+            {
+                // Done even if the timer throws, or a dead run would keep the panel. Any run left
+                // writes its own line at its next check, so the panel is blanked only without one.
+                if (Runs.Remove(run) && Runs.Count == 0)
+                    CanvasGroup.alpha = 0;
+            }
+
+            if (promise != null)
+                promise.Resolve();
+        }
+
+        /// <summary>
+        /// Completes when the run is over. A run covered by a newer one follows its timer silently.
+        /// </summary>
+        private async Task FollowRun(SubtitleRun run)
+        {
+            SrtData srt = run.Srt;
             int currentEntry = 0;
 
-            float time = timer();
-
-            Show();
-            Running = true;
+            float time = run.Timer();
+
             // With a length of 12 the loop runs while the time is below 11.9. With -1 it runs
-            // until Hide clears Running.
-            while ((timeLength == -1 && Running) || (timeLength != -1 && time < timeLength - 0.1f))
+            // until the run is taken out of Runs.
+            while ((run.IsOpenEnded && Runs.Contains(run)) || (!run.IsOpenEnded && time < run.TimeLength - 0.1f))
             {
                 SrtData.SubtitleEntry entry = srt.Entries[currentEntry];
                 if (!IsEntryTimeValid(entry, time))
@@ -155,24 +208,16 @@
                     }
                 }
 
-                // If no entry covers the time, the empty text hides the panel during the gap; the
-                // next matching entry shows it again.
-                if (entry != null)
-                {
-                    Display(entry.Text);
-                }
-                else
-                    Display("");
+                // Only the newest run writes. If no entry covers the time, the empty text hides the
+                // panel during the gap; the next matching entry shows it again.
+                if (Runs[Runs.Count - 1] == run)
+                    Display(entry != null ? entry.Text : "");
 
                 // The time is read again after each 50 ms wait, so a line change shows up at most
                 // about that late.
                 await Task.Delay(50);
-                time = timer();
-            }
-
-            Hide();
-            if (promise != null)
-                promise.Resolve();
+                time = run.Timer();
+            }
         }
 
         private bool IsEntryTimeValid(SrtData.SubtitleEntry entry, float time)
@@ -184,7 +229,7 @@
 
         public static void Display(string text)
         {
-            // Blank text only sets the alpha to 0 and leaves Running as it is, so an open-ended
+            // Blank text only sets the alpha to 0 and leaves Runs as it is, so an open-ended
             // loop keeps going.
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -210,9 +255,9 @@
         public static void Hide()
         {
             Instance.CanvasGroup.alpha = 0;
-            // A loop with a fixed length does not read Running, so only open-ended runs stop here,
-            // at their next check.
-            Instance.Running = false;
+            // Open-ended runs stop at their next check, whatever starts in the meantime. A run with
+            // a fixed length stays in the list and goes on to its end.
+            Instance.Runs.RemoveAll(run => run.IsOpenEnded);
         }
 
     }
